The box panel repeats its knowledge of the three dimensions and the three mounting orientations in almost every method, so changing one means editing many places in step. The orientation handling already disagrees with itself. If stored settings flag no orientation, no radio button ends up checked, the default matrix matches the upward mounting, the preview shows the plain one, and saving keeps the empty choice.

Please restructure the panel so each dimension and orientation is described once. Having no orientation selected should count as the plain one in loading, matrix, preview and saving. Setting keys, parameter names, defaults and validation messages must stay the same.

The panel handles two small sets of things: the dimensions W, L and D, and the orientations behind radioButtonHaiti, radioButtonHaitiUp and radioButtonHaitiDown. Neither set is written down anywhere as a set. Each method spells out its own copy, so the setting key "BW" appears once in loading and again in saving, and the name ボックス幅 appears in both parameter methods and again inside a validation label. Nothing ties these copies together, and a slip in one of them would still compile.

The orientation copies are where this already does harm. GetDefaultMatrix starts from Matrix.Identity and changes it only for the plain and downward radios. GetImagePath starts from the base path and adds a suffix only for the upward and downward radios. With one radio checked, the two agree. With none checked, the matrix falls through to the upward result while the image falls through to the plain one, so the preview and the placement describe different mountings.

That state can be reached through AcquireParameters. It assigns each radio its own stored flag, with a default of true for "Haiti" and false for the other two. Take a prmKey of "A." with A.Haiti, A.HaitiUp and A.HaitiDown all stored as false. Every radio is then set to unchecked. GetDefaultMatrix gives Matrix.Identity, GetImagePath gives the bare base path, and UpdateParameters writes three false values back, so the next load starts from the same empty choice.

With those settings, the new loading begins with the plain orientation as its candidate and replaces it only when it meets a true flag. No flag is true, so radioButtonHaiti becomes checked. The matrix is then Matrix.RotationX(90), the image path has no suffix, and saving stores true under A.Haiti and false under the other two. The panel recovers as soon as it loads, and the stored settings are repaired the next time they are saved.

I considered patching only the fallthrough in GetDefaultMatrix. That would make the matrix agree with the image, but the radios would stay blank and the empty choice would still be saved. The cause is that each method decides for itself what an absent selection means. I want one place that answers which orientation is in force, and the matrix, the image and the saving should all ask it.

So I describe each orientation with its radio button, setting key, rotation in degrees and image suffix, and each dimension with its combo box, parameter name, setting key, default and missing label. These descriptions are built in the constructor right after InitializeComponent, because they hold references to controls that only exist from then on. The methods then loop over them. An enum with switches would name the orientations, but it would leave the same facts spread across several switch statements, so I prefer small private classes holding plain data.

The width is the one dimension with special behaviour, since its check box replaces the typed text with "0". I attach that check box to the width description and leave it null for the other two, which keeps the rule next to the data it concerns. With the box checked and the texts "200", "500" and "135", the parameters sent are "0", "500" and "135" both before and after. With it clear, the width goes out as "200". The parameters are still set in the order width, length, thickness.

Validation keeps its present strictness. A blank width or a value of zero or less is reported even while the check box disables the width, and the labels still appear in the order W, L, D. One could argue that a disabled width should not be checked, but that is a separate decision about behaviour, and I do not want to slip it in under a restructuring.

Loading needs care when several flags are true. Today the radios are assigned in the order plain, upward, downward, and checking one clears its siblings in the group box, so the last true flag wins. The new loop keeps that rule by overwriting its candidate on every true flag. It then checks a single radio, so such inconsistent settings cause at most one image and matrix refresh instead of several. A missing "Haiti" key still leads to the plain orientation, because plain is the starting candidate, even though its default of true is no longer passed.

The matrix needs one small care too. The upward orientation has to keep returning Matrix.Identity itself and not a rotation by zero degrees, whose result I would otherwise have to check. I therefore store the angle as an integer and return the identity when it is zero. I keep the angle, and not a ready-made matrix, in the description, so that every call builds its rotation afresh as it does now and callers never share an instance held by the panel.

The image suffix is appended only when there is one. If the base path were ever null, joining an empty string to it would turn it into an empty string, and the plain orientation should hand back exactly what the base method returned.

Restoring an edited entity keeps its geometric decision as it stands, because working out an orientation from a normal and a Y vector is logic and not a description. Only its dimension part joins the loop. The combos are then filled as width, length, thickness, where today the length comes first. Each assignment reads only its own parameter and its own current value, so the order does not affect the values that result. A missing key still leaves that dimension as it was.

The public surface stays as it is, including the class name, which the program's language text code also uses for a class of its own. The only differences a caller can notice come from an absent orientation: a rotation of 90 degrees in place of the identity, a checked plain radio after loading, and a true "Haiti" flag after saving. GetDefaultMatrix gives that rotation even before any settings are loaded, if no radio is checked by then, which I consider part of the same rule.

Tests should pin down the all-false settings first: the plain radio is checked, the matrix is RotationX(90), the image path has no suffix, and a save stores the plain flag. Next come single flags for each orientation, then upward and downward both true, which must select downward. For the dimensions, empty settings should give 50, 500 and 135, a checked width box should send "0", and three blank boxes should give the three labels in their present order. A save followed by a load should also return the same dimensions and orientation, since both sides now read their keys from the same descriptions.

@@ -5,6 +5,9 @@
  * in from stored settings (AcquireParameters) or from an edited entity (SetSpotPartsParameters).
  * They go out through GetSpotPartsParameters, UpdateParameters and IsValid. When the width check
  * box is set, the width combo box is disabled and the width is sent as "0".
+ * Each dimension and each orientation is described once, in boxDimensions and boxOrientations, and
+ * the methods work from those descriptions. When no orientation radio button is checked, the plain
+ * orientation applies.
  */
 #region
 
@@ -40,6 +43,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBoxW;
         private System.ComponentModel.IContainer components;
+        private readonly BoxDimension[] boxDimensions;
+        private readonly BoxOrientation[] boxOrientations;
 
         #region initialize
         public ElectricCtrlBusductBox()
@@ -47,6 +52,24 @@
             // InitializeComponent must run first so the controls exist before the font setup walks
             // them.
             InitializeComponent();
+
+            // The order W, L, D is the order in which parameters are sent and missing entries are
+            // listed.
+            this.boxDimensions = new BoxDimension[]
+            {
+                new BoxDimension(this.comboBoxW, this.checkBoxW, "ボックス幅", "BW", 50, "W(ボックス幅)"),
+                new BoxDimension(this.comboBoxL, null, "ボックス長さ", "BL", 500, "L(ボックス長さ)"),
+                new BoxDimension(this.comboBoxD, null, "ボックス厚み", "BD", 135, "D(ボックス厚み)"),
+            };
+
+            // The first entry is the plain orientation, which applies when no radio is checked.
+            this.boxOrientations = new BoxOrientation[]
+            {
+                new BoxOrientation(this.radioButtonHaiti, "Haiti", 90, ""),
+                new BoxOrientation(this.radioButtonHaitiUp, "HaitiUp", 0, ".Upper"),
+                new BoxOrientation(this.radioButtonHaitiDown, "HaitiDown", 180, ".Lower"),
+            };
+
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
         }
 
@@ -58,18 +81,20 @@
                 // from the existing entity, so the radios are locked.
                 if (Arg.IsEdit == true)
                 {
-                    this.radioButtonHaitiUp.Enabled = false;
-                    this.radioButtonHaiti.Enabled = false;
-                    this.radioButtonHaitiDown.Enabled = false;
+                    foreach (BoxOrientation orientation in this.boxOrientations)
+                    {
+                        orientation.Radio.Enabled = false;
+                    }
                 }
 
                 // Adds 50, 100, … 600 (12 entries) to each list as suggestions; the combo text can
                 // still hold other typed values.
                 for (int I = 50; I <= 600; I += 50)
                 {
-                    this.comboBoxW.Items.Add(I);
-                    this.comboBoxL.Items.Add(I);
-                    this.comboBoxD.Items.Add(I);
+                    foreach (BoxDimension dimension in this.boxDimensions)
+                    {
+                        dimension.Combo.Items.Add(I);
+                    }
                 }
 
             }
@@ -86,15 +111,10 @@
 
             // A checked width box sends the literal "0" instead of the typed width; the other two
             // dimensions are always sent as raw text.
-            string strW;
-            if (checkBoxW.Checked == true)
-                strW = "0";
-            else
-                strW = comboBoxW.Text;
-
-            ret.set_String("ボックス幅", strW);
-            ret.set_String("ボックス長さ", comboBoxL.Text);
-            ret.set_String("ボックス厚み", comboBoxD.Text);
+            foreach (BoxDimension dimension in this.boxDimensions)
+            {
+                ret.set_String(dimension.ParameterName, dimension.GetParameterText());
+            }
 
             return ret;
         }
@@ -128,16 +148,12 @@
                 }
             }
 
-            string prmNameL = "ボックス長さ";
             // GetDouble falls back to the combo's current value, so a missing key leaves that
             // dimension unchanged.
-            comboBoxL.ValueDouble = @params.GetDouble(prmNameL, comboBoxL.ValueDouble);
-
-            string prmNameW = "ボックス幅";
-            comboBoxW.ValueDouble = @params.GetDouble(prmNameW, comboBoxW.ValueDouble);
-
-            string prmNameD = "ボックス厚み";
-            comboBoxD.ValueDouble = @params.GetDouble(prmNameD, comboBoxD.ValueDouble);
+            foreach (BoxDimension dimension in this.boxDimensions)
+            {
+                dimension.Combo.ValueDouble = @params.GetDouble(dimension.ParameterName, dimension.Combo.ValueDouble);
+            }
 
             // Setting Checked to false when it is already false raises no CheckedChanged event, so
             // the handler is called directly to re-enable the width box.
@@ -148,23 +164,15 @@
 
         public override ValleLia.Math.Matrix GetDefaultMatrix()
         {
-            // Plain radio gives RotationX(90), Up keeps identity, and Down gives RotationX(180);
-            // with no radio checked the result is also identity.
-            Matrix ret = Matrix.Identity;
-
-            if (this.radioButtonHaiti.Checked == true)
-            {
-                ret = Matrix.RotationX(90);
-            }
-            else if (this.radioButtonHaitiUp.Checked == true)
-            {
-            }
-            else if (this.radioButtonHaitiDown.Checked == true)
-            {
-                ret = Matrix.RotationX(180);
-            }
-
-            return ret;
+            // Plain gives RotationX(90), Up keeps identity, and Down gives RotationX(180); with no
+            // radio checked the plain orientation applies.
+            int degrees = this.GetSelectedOrientation().RotationXDegrees;
+            if (degrees == 0)
+            {
+                return Matrix.Identity;
+            }
+
+            return Matrix.RotationX(degrees);
         }
         public override PartsItem GetPartsItem()
         {
@@ -187,24 +195,26 @@
             keyName = "checkBoxW";
             checkBoxW.Checked = Parameters.GetBoolean(prmKey + keyName, false);
 
-            keyName = "BW";
-            comboBoxW.ValueDouble = Parameters.GetDouble(prmKey + keyName, 50);
-
-            keyName = "BL";
-            comboBoxL.ValueDouble = Parameters.GetDouble(prmKey + keyName, 500);
-
-            keyName = "BD";
-            comboBoxD.ValueDouble = Parameters.GetDouble(prmKey + keyName, 135);
-
-            // Radios in the same group box uncheck their siblings when one becomes checked. Each
+            foreach (BoxDimension dimension in this.boxDimensions)
+            {
+                dimension.Combo.ValueDouble = Parameters.GetDouble(prmKey + dimension.SettingKey, dimension.DefaultValue);
+            }
+
+            // The last flag stored as true wins, and the plain orientation is taken when there is
+            // none.
+            BoxOrientation stored = this.boxOrientations[0];
+            foreach (BoxOrientation orientation in this.boxOrientations)
+            {
+                if (Parameters.GetBoolean(prmKey + orientation.SettingKey, false) == true)
+                {
+                    stored = orientation;
+                }
+            }
+
+            // Radios in the same group box uncheck their siblings when one becomes checked. A
             // newly checked radio fires radioButtonHaiti_CheckedChanged, which refreshes the image
             // and matrix.
-            keyName = "Haiti";
-            this.radioButtonHaiti.Checked = Parameters.GetBoolean(prmKey + keyName, true);
-            keyName = "HaitiUp";
-            this.radioButtonHaitiUp.Checked = Parameters.GetBoolean(prmKey + keyName, false);
-            keyName = "HaitiDown";
-            this.radioButtonHaitiDown.Checked = Parameters.GetBoolean(prmKey + keyName, false);
+            stored.Radio.Checked = true;
 
             // Syncs the width box's enabled state even when the loaded check value did not change.
             checkBoxW_CheckedChanged(null, null);
@@ -222,21 +232,17 @@
                 Parameters.set_Boolean(prmKey + keyName, checkBoxW.Checked);
             }
 
-            keyName = "BW";
-            Parameters.set_Double(prmKey + keyName, comboBoxW.ValueDouble);
-
-            keyName = "BL";
-            Parameters.set_Double(prmKey + keyName, comboBoxL.ValueDouble);
-
-            keyName = "BD";
-            Parameters.set_Double(prmKey + keyName, comboBoxD.ValueDouble);
-
-            keyName = "Haiti";
-            Parameters.set_Boolean(prmKey + keyName, this.radioButtonHaiti.Checked);
-            keyName = "HaitiUp";
-            Parameters.set_Boolean(prmKey + keyName, this.radioButtonHaitiUp.Checked);
-            keyName = "HaitiDown";
-            Parameters.set_Boolean(prmKey + keyName, this.radioButtonHaitiDown.Checked);
+            foreach (BoxDimension dimension in this.boxDimensions)
+            {
+                Parameters.set_Double(prmKey + dimension.SettingKey, dimension.Combo.ValueDouble);
+            }
+
+            // Exactly one flag is stored as true.
+            BoxOrientation selected = this.GetSelectedOrientation();
+            foreach (BoxOrientation orientation in this.boxOrientations)
+            {
+                Parameters.set_Boolean(prmKey + orientation.SettingKey, orientation == selected);
+            }
         }
         #endregion
 
@@ -248,17 +254,12 @@
             StringCollection missings = new StringCollection();
 
             // データ入力チェック
-            if (String.IsNullOrEmpty(this.comboBoxW.Text) == true || this.comboBoxW.ValueDouble <= 0)
-            {
-                missings.Add("W(ボックス幅)");
-            }
-            if (String.IsNullOrEmpty(this.comboBoxL.Text) == true || this.comboBoxL.ValueDouble <= 0)
-            {
-                missings.Add("L(ボックス長さ)");
-            }
-            if (String.IsNullOrEmpty(this.comboBoxD.Text) == true || this.comboBoxD.ValueDouble <= 0)
-            {
-                missings.Add("D(ボックス厚み)");
+            foreach (BoxDimension dimension in this.boxDimensions)
+            {
+                if (dimension.IsMissing() == true)
+                {
+                    missings.Add(dimension.MissingLabel);
+                }
             }
 
             return missings;
@@ -271,13 +272,10 @@
             // Up appends ".Upper" and Down appends ".Lower"; the plain orientation keeps the base
             // path.
             var imagePath = base.GetImagePath();
-            if (this.radioButtonHaitiUp.Checked == true)
-            {
-                imagePath += ".Upper";
-            }
-            else if (this.radioButtonHaitiDown.Checked == true)
-            {
-                imagePath += ".Lower";
+            string suffix = this.GetSelectedOrientation().ImageSuffix;
+            if (String.IsNullOrEmpty(suffix) == false)
+            {
+                imagePath += suffix;
             }
             return imagePath;
         }
@@ -309,6 +307,80 @@
         {
             // Width is entered only while the check box is clear.
             this.comboBoxW.Enabled = !this.checkBoxW.Checked;
+        }
+        #endregion
+
+        #region box description
+        private BoxOrientation GetSelectedOrientation()
+        {
+            foreach (BoxOrientation orientation in this.boxOrientations)
+            {
+                if (orientation.Radio.Checked == true)
+                {
+                    return orientation;
+                }
+            }
+
+            // No radio is checked, so the plain orientation applies.
+            return this.boxOrientations[0];
+        }
+
+        /// <summary>
+        /// One dimension of the box: its combo box and the names it is exchanged under.
+        /// </summary>
+        private sealed class BoxDimension
+        {
+            public readonly ValleLia.Forms.Controls.ComboBoxWithHeadline Combo;
+            public readonly string ParameterName;
+            public readonly string SettingKey;
+            public readonly double DefaultValue;
+            public readonly string MissingLabel;
+            // Null for a dimension that is always sent as typed.
+            private readonly System.Windows.Forms.CheckBox zeroCheckBox;
+
+            public BoxDimension(ValleLia.Forms.Controls.ComboBoxWithHeadline combo, System.Windows.Forms.CheckBox zeroCheckBox,
+                string parameterName, string settingKey, double defaultValue, string missingLabel)
+            {
+                this.Combo = combo;
+                this.zeroCheckBox = zeroCheckBox;
+                this.ParameterName = parameterName;
+                this.SettingKey = settingKey;
+                this.DefaultValue = defaultValue;
+                this.MissingLabel = missingLabel;
+            }
+
+            public string GetParameterText()
+            {
+                if (this.zeroCheckBox != null && this.zeroCheckBox.Checked == true)
+                {
+                    return "0";
+                }
+                return this.Combo.Text;
+            }
+
+            public bool IsMissing()
+            {
+                return String.IsNullOrEmpty(this.Combo.Text) == true || this.Combo.ValueDouble <= 0;
+            }
+        }
+
+        /// <summary>
+        /// One mounting orientation: its radio button, setting key, rotation and image suffix.
+        /// </summary>
+        private sealed class BoxOrientation
+        {
+            public readonly System.Windows.Forms.RadioButton Radio;
+            public readonly string SettingKey;
+            public readonly int RotationXDegrees;
+            public readonly string ImageSuffix;
+
+            public BoxOrientation(System.Windows.Forms.RadioButton radio, string settingKey, int rotationXDegrees, string imageSuffix)
+            {
+                this.Radio = radio;
+                this.SettingKey = settingKey;
+                this.RotationXDegrees = rotationXDegrees;
+                this.ImageSuffix = imageSuffix;
+            }
         }
         #endregion
 
